On the combine screen, tapping a character card while another character is still loading records the new choice and shows its frame, but that character is never loaded. The finished load then disagrees with the selection, and the player has to tap the same card again. A tap made during a load should be honoured: once the running load is done, the most recently tapped character should load by itself. Earlier taps that were superseded should not load, and neither should a card whose selection has been rolled back or a screen that has been left. Taps made while nothing is loading should behave as they do now.

A tap does two things: it records the selection in GameMain and shows the card's frame, and then it asks GUIcombine to load the character. The second part has a gate in front of it. If the combine state reports that LoadCharacter or LoadAnimations is running, the handler simply returns. The comment there says as much: the selection changes but no second load starts. Nothing remembers that a load is still owed, so the selection and the character that ends up loaded drift apart until the player taps again.

The early return also skips hiding the siblings' frames, since that happens only just before a load. Two cards can therefore stay framed after such a tap. If the owed load eventually runs through the same steps as an ordinary one, this settles too, without any special treatment.

One alternative is to refuse the tap entirely while a load runs, leaving the selection untouched. That is consistent, but it throws away what the player asked for, and it changes when GameMain is updated. Starting the second load at once is worse, because the two existing checks are there to keep loads from overlapping. Waiting for the running load and then performing the normal steps keeps that protection and gives the player the character they picked. The wait belongs on the card, which is a Unity component and can run a coroutine. I move the indicator, frame and load steps into one private method, so the immediate and the delayed path cannot diverge. When nothing is loading, the handler calls that method directly, with no coroutine involved.

Take a card named itm_combine_ch_list$4, which stands for index 3, tapped while index 0 is still in LoadCharacter. Today currentCombineCharacterId becomes 3, the handler returns, and index 3 is never requested. With the wait, the id becomes 3 just the same, the card checks again each frame, and when both coroutines are finished it starts the indicator, hides the sibling frames and calls LoadOfferCharacter. If the card for index 5 is tapped in the meantime, the first card sees that 3 no longer matches 5 and gives up, so only index 5 loads.

Repeated taps on one card must not pile up waits. Each tap that reaches this point first stops any wait already running on that card, whether it then loads immediately or waits afresh. Stopping by method name needs no flag, which matters because Unity ends coroutines when their object is deactivated, and a flag would then stay set and block later taps. If the player goes from index 0 to 3 and back to 0 during the load, index 0 loads once more at the end. I accept that: it is what tapping it again after the load would do, and it clears the frame left on index 3.

The wait has to notice that the screen has gone. After every frame it compares the current game state with the one the tap was made in and checks that uiRoot still exists, and it stops if either fails. Both are tested after the yield and before the loop condition is read again, so a wait that leaves the loop normally has just passed them.

RollBackGUI needs attention as well. It takes the card's frame away, and a load that fires afterwards for a card that no longer looks selected would be surprising, so it drops the pending wait too. It is probably called when a chosen character is turned down; it is worth checking that nothing calls it on the waiting card merely because the earlier load has finished.

A test should pin down four cases: an idle tap loads within the same call; a tap during either coroutine loads exactly once after both end; of two taps on different cards only the later one loads; and a rollback or a change of state during the wait leads to no load. A gap of a frame between LoadCharacter ending and LoadAnimations starting would let the wait through, but an ordinary tap in that gap passes the same checks today, so that exposure is not a new kind.

@@ -1,11 +1,13 @@
 /*
  * Handles a tap on one character in the combine screen's character list. The number after '$' in
  * the object name becomes a zero-based index and selects an entry of m_CombineUnitDatas. Both are
- * stored in GameMain and the tapped card's selection frame is shown. The load is skipped while the
- * combine state is still running LoadCharacter or LoadAnimations. Otherwise a network loading
- * indicator starts, the siblings' frames are hidden and GUIcombine loads the character.
- * RollBackGUI hides this card's frame again.
+ * stored in GameMain and the tapped card's selection frame is shown. The load waits while the
+ * combine state is still running LoadCharacter or LoadAnimations, and is dropped if another
+ * character is selected meanwhile. Then a network loading indicator starts, the siblings' frames
+ * are hidden and GUIcombine loads the character.
+ * RollBackGUI hides this card's frame again and drops its waiting load.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -77,18 +79,52 @@
 			return;
 		}
 
-		// A tap while either load coroutine is running changes the selection but starts no second
-		// load.
-		if(combineState.IsCoroutineEx("LoadCharacter"))
+		// This tap replaces any wait left from an earlier tap on the same card.
+		StopCoroutine("WaitAndLoadOffer");
+
+		// A tap while either load coroutine is running changes the selection at once, but the
+		// character is loaded only after both have finished.
+		if(combineState.IsCoroutineEx("LoadCharacter") || combineState.IsCoroutineEx("LoadAnimations"))
 		{
+			StartCoroutine("WaitAndLoadOffer", combineState);
 			return;
 		}
 
-		if(combineState.IsCoroutineEx("LoadAnimations"))
+		StartOfferLoad(guiCombine);
+	}
+
+	/// <summary>
+	/// 実行中のロードが終わるのを待ってから、このキャラをロードする
+	/// </summary>
+	private IEnumerator WaitAndLoadOffer(CombineState combineState)
+	{
+		var waitingId = GameMain.instance.currentCombineCharacterId;
+
+		while(combineState.IsCoroutineEx("LoadCharacter") || combineState.IsCoroutineEx("LoadAnimations"))
 		{
-			return;
+			yield return null;
+
+			// Another card was tapped meanwhile.
+			if(waitingId != GameMain.instance.currentCombineCharacterId)
+			{
+				yield break;
+			}
+
+			// The combine screen was left meanwhile.
+			if(combineState != GameStateMgr.instance.currentGameState || null == combineState.uiRoot)
+			{
+				yield break;
+			}
 		}
 
+		StartOfferLoad((GUIcombine)combineState.uiRoot);
+	}
+
+	/// <summary>
+	/// 他のキャラの選択フレームを消してロードを開始する
+	/// </summary>
+	private void StartOfferLoad(GUIcombine guiCombine)
+	{
 		GameStateMgr.instance.OnStartNetworkLoading();
 		//ロード直前にOFFをしないとサーバーレス待ちでOFFかつ行けなくなる
 		var anotherObjects = gameObject.Sibling();
@@ -106,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// このキャラの選択フレームを非表示に戻す
+	/// このキャラの選択フレームを非表示に戻し、待機中のロードを取り消す
 	/// </summary>
 	public void RollBackGUI()
 	{
@@ -116,6 +152,9 @@
 			return;
 		}
 
+		// A card that no longer looks selected must not start its load later.
+		StopCoroutine("WaitAndLoadOffer");
+
 		// The path is built from the object's own name rather than from a parsed index.
 		OnOffSet("combine/AnchorCenter/pnl_Center/grp_right/grp_ch_list/grp_ch_grid/" + gameObject.name + "/grp_ch_card/dspr_character_select", false, false, false);
 	}
